Sounds does not reliably play the sound it is asked for. On an instance made with a file name, Click plays that file instead of the click. On an instance made from a stream, Click replaces the loaded sound, so every later Play gives the click. A stream that hands over its data in pieces is also cut short, leaving silence after the first piece.

Click should always play the click and leave the instance's own sound alone, and sounds read from streams should be complete. Silent, swallowed playback failures, and replaying the click on an instance without its own sound should work as before.

The trouble in Sounds comes from one buffer serving two purposes. The stream constructor stores the instance's own sound in _soundBytes, and Click stores the click resource in the same field before calling Play. Play has no idea which of the two it is being asked for. It looks at _fileName first, and only when that is empty does it turn to _soundBytes.

Two wrong results follow directly. If _fileName is set, Click loads its resource into _soundBytes, and then Play takes the file branch and never looks at the buffer. If the instance comes from a stream, Click does play the click, but by then the sound the caller supplied is gone, because the field that held it has been overwritten and nothing else keeps it.

Take an instance made with the name "alarm.wav". Under the present lines, Click calls Play, the name has a length of 9, and WCE_PlaySound receives "alarm.wav", so the user hears the alarm when clicking. Under the new lines Click passes its own bytes straight to the byte playback and never consults the name, so the click is heard, and a following Play still plays "alarm.wav".

The third fault is in how both places read a stream. Each makes one Read call for the full length and ignores the returned count. The contract of Stream.Read allows it to deliver fewer bytes than requested. With a 1000-byte stream that gives 400 bytes on the first call and 600 on the second, the present constructor keeps 400 bytes and leaves the other 600 as zeros. A resource stream probably delivers everything at once, but the constructor accepts any stream that has a length.

I treat these as one piece of work because they break the same promise: a call on Sounds should play the sound it stands for, in full. They also meet in the same lines, since the constructor and Click contain the same pair of statements to size and fill the buffer. One private reader used by both, ReadSound, removes that repetition and puts the loop in a single place.

For the mix-up, the smallest idea would be to have Click blank _fileName before calling Play. That makes the click audible but destroys the file name, which is the same damage the stream case already suffers. Saving both fields, calling Play and restoring them would work on paper, but it leaves the object briefly in a false state for no benefit. Giving the click its own field, _clickBytes, and its own route to the native call is plainer.

That route needs the pinning logic that sits inside the else branch of Play today. I move it into PlayBytes, which takes the buffer as an argument. The order matters and stays the same: remember the previous handle, pin the new array, make the native call, and free the previous handle in the finally block. The flags and the handling of a null buffer also stay as they are, so a null still reaches WCE_PlaySoundBytes with an unallocated handle.

One existing behaviour deserves care. On an instance with neither a file name nor a stream sound, calling Click and then Play currently plays the click again, because the click has landed in _soundBytes. Someone may rely on that, and it harms nobody, since there is no own sound to displace. So Play uses _soundBytes when it is present and otherwise falls back on _clickBytes. If both are null, the native call receives null, exactly as it does now.

Silent has to be handled explicitly, because Click no longer goes through Play. Today a muted Click still loads the resource and only the playback is skipped. I keep that order: the bytes are stored first, and _silent is tested just before PlayBytes. A muted Click on an instance without its own sound can therefore still be replayed by Play once Silent is cleared, which matches the present result.

The same goes for failures. Play swallows any exception raised during playback, and Click inherits that today only for the part that runs inside Play. Errors while reading the resource escape from Click now, and they continue to do so, because ReadSound is called outside the new try block. PlayBytes itself lets exceptions through, and both of its callers catch them, so a failed playback remains silent to whoever called.

In ReadSound, the loop runs until the buffer is full or Read reports no more data. Stopping on zero matters because a stream may already stand past its beginning when it is handed over. With a length of 1000 and a position of 200, only 800 bytes arrive; without that exit the loop would spin forever asking for the remaining 200.

In that short case I considered trimming the array to the bytes that arrived, and decided against it. The native function receives only a pointer with no size, so it has to rely on the length written in the sound's own header. If that header promises more than was delivered, a trimmed array could let it read past the end. Keeping the full size leaves zeros there, which is what the constructor gives today, so nothing changes for streams that really do end early.

The pin is the remaining side effect. An instance with a file name never pins anything at present, since it never reaches the byte branch. After this work a Click on it pins the click buffer until the next byte playback on the same instance. That is the lifetime the comment on the handle already describes. I do not release it when a file starts playing, because that would rest on an assumption about when native code has finished with the memory. The comments that tie Click to Play or to _soundBytes become untrue and need rewording, including the one on Silent and the summary at the top.

Tests can cover much of this without listening to anything. A stream that returns 400 bytes and then 600 should leave all 1000 in the buffer, and one starting at position 200 of 1000 should finish with 800 bytes followed by zeros. Click on a stream-made instance should leave its stored sound untouched, and with Silent set it should start no playback. Whether the click is really heard on an instance with a file name still has to be checked by ear or by substituting the native call.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds and describes Explorer-style list view items, alongside the enums, delegates and
  * interfaces that other controls share. Sounds plays either a file name or an in-memory byte
- * buffer through the native PlaySound entry point. Click loads a resource stream into that buffer
- * before calling Play. ExpListItem wraps a CShItem and gets its text and icon index from it. It
+ * buffer through the native PlaySound entry point. Click plays a built-in resource sound from a
+ * buffer of its own, so it neither depends on nor replaces the sound the instance was made for.
+ * ExpListItem wraps a CShItem and gets its text and icon index from it. It
  * pushes its cut or normal look to the native list view and loads its thumbnail only when first
  * asked. The remaining enums give several names to the same underlying values.
  */
@@ -39,9 +40,15 @@
         private static extern int WCE_PlaySoundBytes(byte[] szSound, IntPtr hMod, int flags);
 
         /// <summary>
-        /// Holds the whole sound in memory; Play uses it only when _fileName is empty.
+        /// Holds the sound given to the stream constructor; Play uses it only when _fileName is
+        /// empty. Nothing else writes to it.
         /// </summary>
         private byte[] _soundBytes = null;
+        /// <summary>
+        /// Holds the click sound loaded by the latest Click, apart from the instance's own sound.
+        /// Play falls back on it only when there is neither a file name nor a stream sound.
+        /// </summary>
+        private byte[] _clickBytes = null;
         /// <summary>
         /// Pins the buffer from the latest byte playback; it is freed only when the next byte
         /// playback starts.
@@ -65,13 +72,57 @@
         /// </summary>
         public Sounds(System.IO.Stream stream)
         {
-            _soundBytes = new byte[stream.Length];
-            stream.Read(_soundBytes, 0, (int)stream.Length);
-        }
-
-        /// <summary>
-        /// Chooses the file-name path when a name is set, otherwise the byte-buffer path; any
-        /// exception is swallowed, so a failed playback is silent to callers.
+            _soundBytes = ReadSound(stream);
+        }
+
+        /// <summary>
+        /// Reads on until the buffer is full or the stream ends, because a single Read may return
+        /// fewer bytes than it was asked for.
+        /// </summary>
+        private static byte[] ReadSound(System.IO.Stream stream)
+        {
+            // The buffer keeps the full stream length even if fewer bytes arrive. Native code gets
+            // no size and trusts the sound's header, so a shortened array could be read past its
+            // end; the missing tail stays zero instead.
+            byte[] buffer = new byte[stream.Length];
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+
+                // No more data, for example when the stream did not start at its beginning.
+                if (count <= 0) break;
+
+                filled += count;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Starts playing a buffer and keeps it pinned until the next byte playback. It does not
+        /// look at Silent and lets exceptions through; Play and Click take care of both.
+        /// </summary>
+        private void PlayBytes(byte[] sound)
+        {
+            // The old pin is kept until after the new call, so the buffer of a sound that may
+            // still be playing is not released early.
+            GCHandle previous = _playingHandle;
+
+            // Pins the array so the garbage collector cannot move it while native code may still
+            // read it after the call returns; with no buffer the handle stays unallocated.
+            _playingHandle = sound != null ? GCHandle.Alloc(sound, GCHandleType.Pinned) : default(GCHandle);
+
+            // Frees the previous pin in finally, so it is released even if the native call throws.
+            try { WCE_PlaySoundBytes(sound, (System.IntPtr)0, 0x0001 | 0x0004); }
+            finally { if (previous.IsAllocated) previous.Free(); }
+        }
+
+        /// <summary>
+        /// Plays the instance's own sound: the file when a name is set, otherwise the buffer read
+        /// by the stream constructor. An instance with neither replays its latest click, if any.
+        /// Any exception is swallowed, so a failed playback is silent to callers.
         /// </summary>
         public void Play()
         {
@@ -84,28 +135,18 @@
                 
                 if (_fileName.Length > 0) 
                     WCE_PlaySound(_fileName, (System.IntPtr)0, 0x00001 | 0x20000);
-                  else
-                {
-                    // The old pin is kept until after the new call, so the buffer of a sound that
-                    // may still be playing is not released early.
-                    GCHandle previous = _playingHandle;
-                    // Pins the array so the garbage collector cannot move it while native code may
-                    // still read it after the call returns; with no buffer the handle stays
-                    // unallocated.
-                    _playingHandle = _soundBytes != null ? GCHandle.Alloc(_soundBytes, GCHandleType.Pinned) : default(GCHandle);
-                    // Frees the previous pin in finally, so it is released even if the native call
-                    // throws.
-                    try { WCE_PlaySoundBytes(_soundBytes, (System.IntPtr)0, 0x0001 | 0x0004); }
-                    finally { if (previous.IsAllocated) previous.Free(); }
-                }
+                else
+                    // The click is only a stand-by here; it never displaces a sound of our own.
+                    PlayBytes(_soundBytes != null ? _soundBytes : _clickBytes);
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Each call re-reads the resource into a fresh array and replaces _soundBytes, then plays
-        /// it unless Silent is set.
+        /// Plays the click sound whatever the instance was made for, unless Silent is set. Each
+        /// call re-reads the resource into a fresh array in _clickBytes; the file name and
+        /// _soundBytes are left alone, so a later Play still gives the instance's own sound.
         /// </summary>
         public void Click()
         {
@@ -114,14 +155,24 @@
 
             if (_stream != null)
             {
-                _soundBytes = new byte[_stream.Length];
-                _stream.Read(_soundBytes, 0, (int)_stream.Length);
-                Play();
+                // Stored even when muted, so an instance without a sound of its own can still
+                // replay it through Play once Silent is cleared.
+                _clickBytes = ReadSound(_stream);
+
+                // Goes straight to the byte playback, because Play would prefer the file name or
+                // the stream sound. A failed playback stays silent to callers, as in Play.
+                try
+                {
+                    if (!_silent) PlayBytes(_clickBytes);
+                }
+                catch
+                { }
             }
         }
 
         /// <summary>
-        /// When true, Play returns at once, covering both file and buffer playback.
+        /// When true, Play returns at once and Click only loads its sound, so neither file nor
+        /// buffer playback starts.
         /// </summary>
         [System.ComponentModel.Category("Egyedi Paraméterek")]
         [System.ComponentModel.Description("A lejátszás elnémítása.")]
